The installer's extraction treats any read from the embedded package that returns fewer bytes than asked for as a broken package and aborts with "获取文件失败" or a similar warning. A stream may legally deliver data in smaller pieces without having ended. Extraction should keep reading until a record's bytes have all arrived, and fail only when the package really ends early.

UnPack walks the embedded resource record by record. Each record is a 4-byte length, the name, another 4-byte length and the data. It calls manifestResourceStream.Read for each part and compares the return value with the number of bytes it asked for. ReadFile does the same for every chunk of up to 1024 bytes. Any mismatch counts as failure: UnPack returns one of its messages, or ReadFile returns false and UnPack reports "获取文件失败:" plus the entry name. RunUnpack then shows the warning and stops. The while condition also treats a short read of the 4-byte length as the end of the package. That is wrong, because Stream.Read only promises at least one byte while data remains, not the full count. A resource stream that is memory-backed probably always fills the buffer, which is why this has not mattered so far. Still, correctness currently rests on a detail of the stream the installer happens to get back.

The fix is to read until the requested count has arrived or Read returns 0, and to compare that total. I want this in one small private helper that takes the stream, the buffer and the count and returns the number of bytes actually read. UnPack's three reads and ReadFile's chunk read all become calls to it, and their comparisons and messages stay as they are. I considered changing ReadFile to write whatever each Read returns and loop on that. That would fix only the data and leave the header reads fragile. A single helper covers all four call sites the same way.

The end-of-package rule keeps working. The loop still stops when the 4-byte length cannot be filled, but now that happens only when fewer than 4 bytes really remain, which is what the UnPack summary already claims. A zero-length name asks for 0 bytes, and the helper returns 0 at once, the same as Read did. Chunk sizes in ReadFile are unchanged: a 2500-byte entry is still read as 1024, 1024 and 452. When the stream truly ends inside a record, the helper returns a smaller total, so the existing messages and the false return still appear. ReadFile's summary says "a short read returns false", and I will reword it to say the stream ending before len bytes arrive.

Take an example where the stream hands out at most 512 bytes per call and the entry is 2500 bytes long. Today the first chunk asks for 1024, gets 512, and ReadFile closes the file and returns false, so the install fails. With the helper, the first chunk gets 512 plus 512 across two calls, the count matches, and the entry is written in full. Now take a package truncated 100 bytes into that entry. The helper returns 100 for the first chunk, the comparison with 1024 fails, and the same failure path runs as today.

A test should wrap a memory stream holding a small package so that Read returns only a few bytes per call. Extraction should produce the same files as with a normal stream. A package cut off mid-data should still report "获取文件失败:" with the entry's name.

@@ -194,14 +194,14 @@
 				try
 				{
 					byte[] lenBuffer = new byte[4];
-					while (manifestResourceStream.Read(lenBuffer, 0, lenBuffer.Length) == lenBuffer.Length)
+					while (this.ReadFully(manifestResourceStream, lenBuffer, lenBuffer.Length) == lenBuffer.Length)
 					{
 						byte[] nameBuffer = new byte[this.getLen(lenBuffer)];
-						if (manifestResourceStream.Read(nameBuffer, 0, nameBuffer.Length) != this.getLen(lenBuffer))
+						if (this.ReadFully(manifestResourceStream, nameBuffer, nameBuffer.Length) != this.getLen(lenBuffer))
 						{
 							return "获取名称长度失败...";
 						}
-						if (manifestResourceStream.Read(lenBuffer, 0, lenBuffer.Length) != lenBuffer.Length)
+						if (this.ReadFully(manifestResourceStream, lenBuffer, lenBuffer.Length) != lenBuffer.Length)
 						{
 							return "获取名称失败...";
 						}
@@ -223,8 +223,28 @@
 		}
 
 		/// <summary>
+		/// Reads until count bytes have arrived or the stream ends, since Stream.Read may return
+		/// fewer bytes than asked for without being at the end. Returns the number of bytes read.
+		/// </summary>
+		private int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Copies exactly len bytes from the resource stream to pathFile, creating its directory
-		/// first. A short read returns false, since later records would no longer line up. If the
+		/// first. If the stream ends before len bytes arrive it returns false, since later records
+		/// would no longer line up. If the
 		/// output file cannot be created and App.isMy(pathFile) is false, the bytes are still read
 		/// but discarded, keeping the stream aligned; if it is true, extraction stops.
 		/// </summary>
@@ -257,7 +277,7 @@
 				{
 					// Reads min(remaining, 1024): for len 2500 the chunks are 1024, 1024 and 452.
 					int count = (len - written > buffer.Length) ? buffer.Length : (len - written);
-					if (file.Read(buffer, 0, count) != count)
+					if (this.ReadFully(file, buffer, count) != count)
 					{
 						try
 						{
